The window-mode tests spell out the two expected modes by hand each time: the fullscreen resolution, the windowed resolution and the saved preference value, as separate assertions. This repetition is easy to get wrong if the stub's resolutions change. Some checks also stop short: the saved-preference launches and the toggle test's starting point never confirm the stored value. The tests should state each mode once and check it fully everywhere.

Today most places that expect a window mode write out the full expectation. Fullscreen means AssertScreen(1920, 1080, true) followed by Assert.Equal(1, PlayerPrefs.GetInt("fullscreen")). Windowed means AssertScreen(1280, 720, false) followed by Assert.Equal(0, ...). StartWaitsThenAppliesDefaultOrSavedMode and ToggleFlipsCurrentModeAndSavesIt repeat these pairs. The two resolutions the stub uses, and the mapping of 1 and 0 to them, therefore live in several places. The repetition has also let coverage drift. In the saved-preference part of the startup test, the two Launch calls check only the screen and never the preference. The toggle test calls ToggleFullscreen without first confirming that Launch left it in fullscreen with 1 saved, so its first assertion would pass even if the toggle started from the wrong state.

I want one helper next to AssertScreen that takes a bool for fullscreen. It asserts 1920x1080 fullscreen or a 1280x720 window, and that the "fullscreen" key holds 1 or 0 to match. Every mode check then becomes one call, and the meaning of "fullscreen mode" in these tests sits in one commented place. One alternative is to pass width, height and the pref value as parameters. That only moves the duplication into the call sites. Another is to fold the pref check into AssertScreen. That would break the places that deliberately compare against 800x600, a state that is neither mode and has no saved key.

The 800x600 checks stay on AssertScreen. These are the "still waiting" assertion after 30 frames and the mobile test's "left alone" assertion. Along with it, Assert.False(PlayerPrefs.HasKey(...)) stays, because there no preference should exist. The mobile test and the wind test are untouched.

The new call sites only add checks. After PlayerPrefs.SetInt("fullscreen", 0) and a Launch, the old code asserted only (1280, 720, false). The new code also asserts that GetInt returns 0. That holds whether the toggle re-saves its applied mode or leaves the key alone, since it was set to 0 just before. The same goes for 1 in the second launch. In the toggle test, right after Launch with no saved key, I now assert fullscreen with 1 saved. The startup test already shows this is what 32 frames produce from an empty PlayerPrefs. The first toggle must then give (1280, 720, false) with 0, and the second (1920, 1080, true) with 1, exactly as the old pairs asserted.

The comment in the startup test about the saved preference overriding the default stays true. I extend it to say the preference is also still 0 afterwards, so it matches the stronger check. The earlier comment about the next 2 frames applying 1920x1080 and saving 1 describes exactly what AssertMode(true) checks, so it needs no change.

@@ -26,6 +26,15 @@
     static void AssertScreen(int width, int height, bool fullScreen)
     {
         Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    // The toggle's two modes as the stub reports them: fullscreen at the fixed 1920x1080, or a
+    // 1280x720 window, each with the matching preference saved as 1 or 0.
+    static void AssertMode(bool fullScreen)
+    {
+        if (fullScreen) AssertScreen(1920, 1080, true);
+        else AssertScreen(1280, 720, false);
+        Assert.Equal(fullScreen ? 1 : 0, PlayerPrefs.GetInt("fullscreen"));
     }
 
     [Fact]
@@ -69,16 +78,16 @@
         AssertScreen(800, 600, false);
         Assert.False(PlayerPrefs.HasKey("fullscreen"));
         Frames(2);
-        AssertScreen(1920, 1080, true);
-        Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
+        AssertMode(true);
 
-        // A saved preference overrides the default: 0 gives a 1280x720 window.
+        // A saved preference overrides the default: 0 gives a 1280x720 window, and the preference
+        // is still 0 afterwards.
         PlayerPrefs.SetInt("fullscreen", 0);
         Launch();
-        AssertScreen(1280, 720, false);
+        AssertMode(false);
         PlayerPrefs.SetInt("fullscreen", 1);
         Launch();
-        AssertScreen(1920, 1080, true);
+        AssertMode(true);
     }
 
     [Theory]
@@ -102,11 +111,10 @@
     {
         PlayerPrefs.DeleteAll();
         var toggle = Launch();
+        AssertMode(true);
         toggle.ToggleFullscreen();
-        AssertScreen(1280, 720, false);
-        Assert.Equal(0, PlayerPrefs.GetInt("fullscreen"));
+        AssertMode(false);
         toggle.ToggleFullscreen();
-        AssertScreen(1920, 1080, true);
-        Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
+        AssertMode(true);
     }
 }
